Converting a restricted area always carries every inner object along, in both directions. A caller that wants an area without some of its contents has to alter the live model before saving, or clean up the result after loading.

Let callers of the restricted area converter choose, per conversion, which inner objects are kept. The choice should be made on the PCB model objects in both directions, and work for plain areas and for height limit, drill, component and route areas. It covers an area's direct inner objects only. Conversions that state no choice must give what they give today.

The converter turns a restricted area into its schema form and back. In both directions it first looks at the runtime type and hands height limit, drill, component and route areas to their own converters. Anything else that is not null is copied here as a plain base area. In that plain copy the inner objects go through `PcbAbstractDataConverter` one by one, with a bare `Select` and nothing that could leave an element out.

So the contents of an area are all or nothing. Someone who wants to store an area without certain inner objects has two poor choices: take them out of the model's list first, which changes the live board, or pick through the schema array afterwards, where the elements are already in their stored form. On the reading side the caller can only prune the list once the area has been built. The selection belongs where the list is copied.

The natural shape is a second `Convert` in each direction that takes a predicate over `AbstractData`. I use the model type both ways, so one and the same predicate serves saving and loading, and a caller never has to know the schema classes. When reading, this means an inner object is converted first and judged afterwards. That costs a conversion for a refused object, which I accept for having a single meaning of the choice.

The one-argument forms have to stay. The class implements `ISchemaInnerConverter`, and an optional parameter on the existing method would probably not satisfy that interface. `CutoutableVoidConverter` also passes a base restricted area to the one-argument form and returns the result directly. Both one-argument methods therefore forward with a null predicate, and null means keep everything. Since `Convert` is already overloaded by direction, another overload under that name fits how the class reads today.

The harder part is the four subtypes. Their converters are called with the area alone, and I want to leave them as they are. If I only filtered in the plain copy, a predicate would work for a plain area and be silently ignored for a height limit area, which is worse than not offering it. So each subtype case passes its converted result through a small helper that applies the predicate before returning.

In the writing direction that helper cannot judge the finished schema elements, because the predicate speaks about model objects. Matching the two lists by position would rest on the subtype converter keeping order and count. Instead it fills the schema list again from the area's own inner objects, filtered, using the same data converter as the plain copy. The subtype converters probably use that converter for their inner objects as well, but this should be checked. The price is that a subtype's inner objects are converted twice, and only when a predicate is given.

In the reading direction the subtype result already holds model objects, so its list is simply filtered and replaced with a new `RaiseEventList`. Nothing is converted again. If a subtype converter were to leave that list null, the filtered result becomes an empty list, which agrees with how the plain reading code treats a missing list. Without a predicate neither helper touches the result, so the very object the subtype converter returns is passed on.

Take a plain area with inner objects A, B and C, and a predicate that refuses B. Today the area can only be written as an array of three, because nothing in the `Select` can skip B. With the predicate the list is filtered before conversion, so the array holds A and C in that order and B is never converted. Reading a stored area of A, B and C with the same predicate converts all three and yields a list of A and C.

Now take a height limit area with two inner objects and a predicate that refuses both. Today it goes straight to `HeightLimitAreaConverter` and whatever comes back is returned. With the predicate the same converter still runs, so everything specific to the subtype is kept, and then the inner list is overwritten with an empty array. With no predicate the result is returned exactly as the subtype converter made it.

Null and empty need care. At present a null inner list is written as null, and the comment beside that line says both null and empty read back as empty. I keep that: a null list stays null whether or not a predicate is given, and the predicate is not called. A list whose every object is refused becomes an empty array, not null, which is already a legal stored value. A null area still skips every case and takes the same path as before, predicate or not. The stored format gains no field and no new kind of value.

The predicate is asked about the direct inner objects only. An inner object that has contents of its own is kept or refused as a whole, since `PcbAbstractDataConverter` is called with the object and nothing else. Reaching deeper would mean carrying the predicate through that converter and everything it calls, which is a much larger change, so the summary on the new overload says "direct" plainly. Path vertexes are not subject to the choice either, because dropping a vertex changes the outline of the area.

Tests should pin down that the one-argument call and a null predicate give equal results for a plain area and for each of the four subtypes, in both directions. With a predicate that refuses one object of three, they should check which objects remain and their order, and that the source area's own list still has three. A subtype case should confirm that the result is still of the subtype's schema class. Last come a null list, which must stay null when written, and a predicate that refuses everything, which must give an empty array.

@@ -3,9 +3,11 @@
  * directions. Each Convert first checks the runtime type and hands the known subtypes (height
  * limit, drill, component, route) to their own singleton converters. Only an object of none of
  * those types is copied here as a plain base area. Inner objects and path vertexes are converted
- * element by element through the shared data and vertex converters.
+ * element by element through the shared data and vertex converters. A caller may pass a predicate
+ * to leave some of the direct inner objects out, for the known subtypes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows;
@@ -31,7 +33,13 @@
 
 	internal static BaseRestrictedAreaConverter GetInstance() => _uniqueConverterInstance;
 
-	public MessagePackSerializeSchemaBaseRestrictedArea Convert(BaseRestrictedArea item)
+	public MessagePackSerializeSchemaBaseRestrictedArea Convert(BaseRestrictedArea item) => Convert(item, null);
+
+	/// <summary>
+	/// Writes the area with only those direct inner objects that the predicate accepts. A null
+	/// predicate keeps them all.
+	/// </summary>
+	public MessagePackSerializeSchemaBaseRestrictedArea Convert(BaseRestrictedArea item, Func<AbstractData, bool> keepInnerObject)
 	{
 		// The first matching case wins, so a listed subtype is never written as a bare base area;
 		// null matches no type pattern and falls through to the null check below.
@@ -39,19 +47,19 @@
 		{
 			case HeightLimitArea ha:
 				{
-					return HeightLimitAreaConverter.GetInstance().Convert(ha);
+					return KeepInnerObjects(ha, HeightLimitAreaConverter.GetInstance().Convert(ha), keepInnerObject);
 				}
 			case DrillRestrictedArea da:
 				{
-					return DrillRestrictedAreaConverter.GetInstance().Convert(da);
+					return KeepInnerObjects(da, DrillRestrictedAreaConverter.GetInstance().Convert(da), keepInnerObject);
 				}
 			case ComponentRestrictedArea ca:
 				{
-					return ComponentRestrictedAreaConverter.GetInstance().Convert(ca);
+					return KeepInnerObjects(ca, ComponentRestrictedAreaConverter.GetInstance().Convert(ca), keepInnerObject);
 				}
 			case RouteRestrictedArea ra:
 				{
-					return RouteRestrictedAreaConverter.GetInstance().Convert(ra);
+					return KeepInnerObjects(ra, RouteRestrictedAreaConverter.GetInstance().Convert(ra), keepInnerObject);
 				}
 			default:
 				break;
@@ -65,7 +73,8 @@
 			};
 			// A null list stays null in the schema, while the reverse Convert turns a missing list
 			// into an empty one, so null and empty both read back as empty.
-			result.InnerObjects = item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)).ToArray();
+			// A list whose every object is refused by the predicate becomes an empty array.
+			CopyInnerObjects(item, result, keepInnerObject);
 			result.Layer = item.Layer;
 			result.PathVertexes = item.PathVertexes?.Select(x => AbstractPathVertexSchemaConverter.GetInstance().Convert(x)).ToArray();
 			result.ID = item.ID;
@@ -77,25 +86,31 @@
 		return null;
 	}
 
-	public BaseRestrictedArea Convert(MessagePackSerializeSchemaBaseRestrictedArea item)
+	public BaseRestrictedArea Convert(MessagePackSerializeSchemaBaseRestrictedArea item) => Convert(item, null);
+
+	/// <summary>
+	/// Reads the area with only those direct inner objects that the predicate accepts. The
+	/// predicate sees the converted model objects; a null predicate keeps them all.
+	/// </summary>
+	public BaseRestrictedArea Convert(MessagePackSerializeSchemaBaseRestrictedArea item, Func<AbstractData, bool> keepInnerObject)
 	{
 		switch(item)
 		{
 			case MessagePackSerializeSchemaHeightLimitArea ha:
 				{
-					return HeightLimitAreaConverter.GetInstance().Convert(ha);
+					return KeepInnerObjects(HeightLimitAreaConverter.GetInstance().Convert(ha), keepInnerObject);
 				}
 			case MessagePackSerializeSchemaDrillRestrictedArea da:
 				{
-					return DrillRestrictedAreaConverter.GetInstance().Convert(da);
+					return KeepInnerObjects(DrillRestrictedAreaConverter.GetInstance().Convert(da), keepInnerObject);
 				}
 			case MessagePackSerializeSchemaComponentRestrictedArea ca:
 				{
-					return ComponentRestrictedAreaConverter.GetInstance().Convert(ca);
+					return KeepInnerObjects(ComponentRestrictedAreaConverter.GetInstance().Convert(ca), keepInnerObject);
 				}
 			case MessagePackSerializeSchemaRouteRestrictedArea ra:
 				{
-					return RouteRestrictedAreaConverter.GetInstance().Convert(ra);
+					return KeepInnerObjects(RouteRestrictedAreaConverter.GetInstance().Convert(ra), keepInnerObject);
 				}
 			default:
 				break;
@@ -108,7 +123,8 @@
 			{
 				SupplementalClearance = item.SupplementalClearance,
 			};
-			result.InnerObjects = new RaiseEventList<AbstractData>(item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractData>())
+			var innerObjects = item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractData>();
+			result.InnerObjects = new RaiseEventList<AbstractData>(AcceptedObjects(innerObjects, keepInnerObject))
 			{
 			};
 			result.Layer = item.Layer;
@@ -121,6 +137,45 @@
 		Renrano.Utility.Debug.Setting.Break();
 		return null;
 	}
+
+	/// <summary>
+	/// Fills the schema list from the accepted direct inner objects of the area.
+	/// </summary>
+	private static void CopyInnerObjects(BaseRestrictedArea item, MessagePackSerializeSchemaBaseRestrictedArea result, Func<AbstractData, bool> keepInnerObject)
+	{
+		result.InnerObjects = AcceptedObjects(item.InnerObjects, keepInnerObject)?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)).ToArray();
+	}
+
+	/// <summary>
+	/// Applies the predicate to what a subtype converter has written. The predicate judges model
+	/// objects, so the list is filled again from the area itself.
+	/// </summary>
+	private static MessagePackSerializeSchemaBaseRestrictedArea KeepInnerObjects(BaseRestrictedArea item, MessagePackSerializeSchemaBaseRestrictedArea result, Func<AbstractData, bool> keepInnerObject)
+	{
+		if (keepInnerObject != null)
+		{
+			CopyInnerObjects(item, result, keepInnerObject);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the predicate to what a subtype converter has read.
+	/// </summary>
+	private static BaseRestrictedArea KeepInnerObjects(BaseRestrictedArea result, Func<AbstractData, bool> keepInnerObject)
+	{
+		if (keepInnerObject != null)
+		{
+			result.InnerObjects = new RaiseEventList<AbstractData>(AcceptedObjects(result.InnerObjects, keepInnerObject) ?? Enumerable.Empty<AbstractData>());
+		}
+		return result;
+	}
+
+	// A null list stays null, and a null predicate accepts every object.
+	private static IEnumerable<AbstractData> AcceptedObjects(IEnumerable<AbstractData> innerObjects, Func<AbstractData, bool> keepInnerObject)
+	{
+		return keepInnerObject == null ? innerObjects : innerObjects?.Where(keepInnerObject);
+	}
 }
 
 #endregion
